Cancelling an offer request is not all-or-nothing today. The request's new status, the quantity handed back to the offer and the admin notification are written in three separate saves. A failure part-way leaves a rejected request whose stock never came back, or returned stock with no notification. Two cancels of the same request arriving together can both return the quantity. A request whose offer no longer exists crashes after it has already been marked rejected. Cancelling should commit completely or not at all, with a clear response when it cannot. The detail page should also know whether the viewer may cancel the request.

Right now CancelRequest does three separate writes. It loads the caller's request, but only if it is not already rejected. It sets IsActive to rejected and calls SaveChanges. Then it finds the offer, adds the request's Quantity to ItemLeft and calls SaveChanges again. Then it adds a Notifications row and calls SaveChanges a third time. After that it builds the read link from the new notification.Id, counts unread notifications and pushes through NotificationHub. Each save commits on its own, so the database can be left in any of the states between them.

The first bad case is a missing offer. If db.Offers.Find(order.OfferId) returns null, the line that reads offer.ItemLeft throws. By then the first SaveChanges has already committed the request as rejected. The user gets an error page, yet the request is cancelled. No admin notification is stored or pushed, and retrying gives a 404 because the filter now excludes rejected requests. Nothing in these lines guarantees the offer still exists, so the action should cope with it missing.

The second case is a failure after the stock comes back. For example, the notification insert fails validation. The request is then rejected and ItemLeft has grown, but the admin never hears about it. This is the same shape of problem as the first case. Only one save, inside one transaction, removes the in-between states.

The third case is two cancels of the same request at once, say from a double-click or two tabs. Both run the FirstOrDefault before either has saved, so both see a non-rejected row. Take ItemLeft 5 and Quantity 3. The first request saves the status, finds the offer at 5 and writes 8. The second saves the same status again, finds the offer, now reading 8 from the database, and writes 11. The offer ends up with three phantom items, and two identical notifications go to the admin. Worse orderings can even lose one of the updates. The "already rejected" filter protects only against a cancel that arrives after the first one has finished.

I want the status change, the stock return and the notification to form one unit. db.Database.BeginTransaction is the EF6 way to do that, and System.Data.Entity is already imported. I also want one SaveChanges instead of three. Everything is tracked on the same context, so a single save writes all three rows. The notification still gets its identity value before the read link is built, because SaveChanges fills in generated keys. The comment about saving first to get notification.Id stays true. It just describes one save now, not the third.

A plain transaction at the default read-committed level would make the saves atomic, but it would not stop the double cancel. Both transactions could still read the request as pending before either writes. So I open the transaction with IsolationLevel.Serializable. IsolationLevel comes from System.Data, which is already imported. Under serializable, the second cancel either waits for the first to commit and then finds the row rejected, which gives a 404, or it is chosen as a deadlock victim. Either way, ItemLeft gets the 3 back exactly once and ends at 8. I considered a rowversion column or an optimistic concurrency token on OfferMeta instead. That would change the stored schema, and this action can solve the problem without touching it.

Rollback uses the using block instead of explicit Rollback calls. If control leaves the block without Commit, disposing the DbContextTransaction rolls back. This matters for the deadlock case, where SQL Server has already ended the transaction. An explicit Rollback there could throw on a completed transaction, while Dispose does not. So the early return for a missing or already-rejected request simply returns HttpNotFound, and nothing has been written at that point anyway.

For failures I catch DataException. In EF6, DbUpdateException, DbEntityValidationException and the EntityException family, which covers a deadlock raised during the FirstOrDefault or Find, all derive from it. So one catch covers a failed query and a failed save without any new import. In that case I return an HttpStatusCodeResult of 409 with a short retry message. A 409 tells the form's caller that the state changed under it and a retry makes sense, and nothing was committed. A Commit that itself fails would surface as a provider exception outside this catch. I accept that, because it is rare and still leaves nothing half written.

For the missing offer, I think the right behaviour is to cancel anyway. The requester wants out of the request, and when there is no offer there is no stock to give back. So the ItemLeft update only runs when Find returns an offer, and the status change and notification still go through. With the current lines, a missing offer gives a crash after a committed status change. With the new ones, it gives a clean cancellation, a notification and the usual redirect to OrderStatus with the rejected filter.

The live push through NotificationHub has to wait until after Commit. Pushing inside the transaction could announce a cancellation that then rolls back. The unread count query also has to run after Commit, so that it includes the new row from a committed state. Because of that, the Notifications variable is declared before the using block and assigned inside the try. The catch and the not-found branch both return, so the compiler sees it as definitely assigned afterwards. The url, message, count and push lines, the status=3 admin link and the redirect all stay as they are.

RequestDetail already lets both the requester and the offer owner view a request. CancelRequest, however, only accepts the requester and only while the request is not rejected. The view currently has no way to know this, so it would have to offer a cancel button that then gives a 404. I add ViewBag.CanCancel, built from exactly the same two conditions CancelRequest uses: order.UserId equals the signed-in Id, and IsActive is not rejected. The offer owner viewing someone's request gets false, and so does the requester of an already cancelled one. The view still has to be checked and wired to read it, but setting it changes nothing for existing views.

The header comment and the summary on CancelRequest describe the flow, so I update them to say that cancelling is one transaction and that a conflict answers 409. The inline comment about putting the quantity back keeps its 5 plus 3 gives 8 example, with a note added for the missing-offer case.

A test should pin down four things. A single cancel moves ItemLeft from 5 to 8, sets the request to rejected and stores one notification. A cancel whose offer is missing still rejects the request and stores the notification without throwing. A failing notification save leaves the request pending and ItemLeft at 5, and returns 409. A second cancel after the first one has committed returns a 404 and leaves ItemLeft at 8.

@@ -2,8 +2,8 @@
  * Shows one offer request and lets its requester cancel it. Both actions load the signed-in user
  * through getLoginUser, send anonymous visitors to Login and inactive accounts to LogOut, and fill
  * the ViewBag fields the layout reads. Cancelling marks the request rejected, returns its quantity
- * to the offer's ItemLeft, stores an admin notification and pushes it live through
- * NotificationHub.
+ * to the offer's ItemLeft and stores an admin notification, all in one serializable transaction,
+ * and only once that has committed pushes the notification live through NotificationHub.
  */
 using System;
 using System.Linq;
@@ -79,11 +79,15 @@
                 return HttpNotFound();
             }
             ViewBag.Id = id;
+            // Only the requester may cancel, and only while the request is not rejected yet. This is
+            // the same condition CancelRequest applies, so the view never offers a cancel that 404s.
+            ViewBag.CanCancel = order.UserId == userLogin.Id && order.IsActive != OfferMeta.Status.rejected;
             return View(order);
         }
         /// <summary>
         /// Cancels one of the signed-in user's requests. It is POST-only and needs the anti-forgery
-        /// token from the form.
+        /// token from the form. The status change, the returned quantity and the admin notification
+        /// are committed together or not at all; when they cannot be, the action answers 409.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -121,34 +125,56 @@
             {
                 return RedirectToAction("Login", "Account");
             }
-            // A rejected request has given its quantity back already.
-            var order = db.OfferMetas.FirstOrDefault(o => o.Id == id && o.UserId == userLogin.Id && o.IsActive != OfferMeta.Status.rejected);
-            if (order == null)
+            // The status change, the returned quantity and the admin notification are saved in one
+            // serializable transaction, so two cancels of the same request cannot both give the
+            // quantity back and a failure part-way leaves nothing half done.
+            Notifications notification;
+            using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
             {
-                return HttpNotFound();
+                try
+                {
+                    // A rejected request has given its quantity back already.
+                    var order = db.OfferMetas.FirstOrDefault(o => o.Id == id && o.UserId == userLogin.Id && o.IsActive != OfferMeta.Status.rejected);
+                    if (order == null)
+                    {
+                        // Leaving the using block without Commit rolls the transaction back.
+                        return HttpNotFound();
+                    }
+                    order.IsActive = OfferMeta.Status.rejected;
+                    db.Entry(order).State = EntityState.Modified;
+                    var offer = db.Offers.Find(order.OfferId);
+                    // Puts the cancelled quantity back on the offer. For example, ItemLeft 5 plus
+                    // Quantity 3 gives 8. A request whose offer no longer exists is still cancelled;
+                    // there is just no stock to return.
+                    if (offer != null)
+                    {
+                        offer.ItemLeft = offer.ItemLeft + order.Quantity;
+                        db.Entry(offer).State = EntityState.Modified;
+                    }
+                    // The admin link opens the admin request list with status=3.
+                    notification = new Notifications()
+                    {
+                        Notification = Notifications.NotificationType.offer_request_cancel,
+                        Type = Notifications.Notifiable.admin,
+                        CreatedAt = GetCurrentTime(),
+                        Url = "/Admin/OfferMetas?status=3",
+                        User = userLogin.Id
+                    };
+                    db.Notifications.Add(notification);
+                    // One save writes the request, the offer and the notification, and lets the
+                    // database assign notification.Id, which the read link below needs.
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (DataException)
+                {
+                    // Covers failed queries and saves, including the deadlock victim of two
+                    // concurrent cancels. Nothing was committed, so the request keeps its status
+                    // and the offer its ItemLeft; disposing the transaction rolls it back.
+                    return new HttpStatusCodeResult(409, "The request could not be cancelled, please try again.");
+                }
             }
-            order.IsActive = OfferMeta.Status.rejected;
-            db.Entry(order).State = EntityState.Modified;
-            db.SaveChanges();
-            var offer = db.Offers.Find(order.OfferId);
-            // Puts the cancelled quantity back on the offer. For example, ItemLeft 5 plus Quantity
-            // 3 gives 8.
-            offer.ItemLeft = offer.ItemLeft + order.Quantity;
-            db.Entry(offer).State = EntityState.Modified;
-            db.SaveChanges();
-            // The admin link opens the admin request list with status=3.
-            Notifications notification = new Notifications()
-            {
-                Notification = Notifications.NotificationType.offer_request_cancel,
-                Type = Notifications.Notifiable.admin,
-                CreatedAt = GetCurrentTime(),
-                Url = "/Admin/OfferMetas?status=3",
-                User = userLogin.Id
-            };
-            db.Notifications.Add(notification);
-            // Saving first lets the database assign notification.Id, which the read link below
-            // needs.
-            db.SaveChanges();
+            // The live push only goes out once the cancellation is committed.
             var url = "/Admin/Admin/ReadNotification?id=" + notification.Id + "&url=" + notification.Url;
             var message = "Customer Cancel his offer request";
             // Counts every unread notification in the table, not just this user's, and sends it as
